A pay-later bill remembers which trading stream it came from and shows that stream's chip and background colour, but its print templates always come from the Bill1 list. A pay-later bill on Bill2, Bill3 or Bill4 should offer the templates of its own stream and have one of them selected, including when the user picks another chip, when the default template is applied, and when a PDF template is picked because no printer is configured. A stream without templates of its own keeps using the Bill1 ones. Other bill modes must behave as they do today.

A pay-later bill has two identities here. Its BillMode is PayLater, and the stream it was sold under is kept in PrevMode on Orderx. ApplyPayLaterTradingStreamUi respects the second one: it turns on one of four chips and sets the grid background. BillJsonList only looks at the first, and its arm for PosBill, PayLater and TabBill returns the names from BillList1.

Take a bill whose PrevMode is Bill3, with BillList1 holding "Shop A4" and BillList3 holding "Site A4" and "Site PDF". Today the background is DodgerBlue and the third chip is on, yet BillJsonList yields "Shop A4". SetBillFormatPosOrder agrees with that wrong list, because it consults only BillList1 and billform1. The same stream in plain Bill3 mode offers "Site A4" and "Site PDF", so the screen and the printed paper disagree only for pay-later bills.

The stream logic sits inside the UI method, mixed with a write to PrevMode. I cannot call that from a property getter, since reading a list must not change the order. So I pull the decision into ResolvePayLaterStream, which only reads: the stored value if it is a trading stream, otherwise the one inferred from the invoice number. It narrows the result to Bill1 through Bill4, with anything else counted as Bill1, which is what the default branch of the present switch amounts to.

The write-back stays in ApplyPayLaterTradingStreamUi under the same condition as before: only when the stored value is not a trading stream and the resolved one is. The explicit test against Unknown goes away because the resolver never returns Unknown. With the stream narrowed to four values, the long switch that sets four flags per branch reduces to four comparisons and a small colour choice. The colours and the four notifications keep their values and order.

For the templates I add a mapping from stream to settings list, and let the Bill2, Bill3 and Bill4 arms of BillJsonList use it too, so the pairing lives in one place. The names come out of the same lists in the same order, so those modes offer what they offer now. PosBill and TabBill keep BillList1.

A shop may use the chips without ever setting up templates for the other streams. Switching such a bill to an empty BillList3 would leave nothing to print with, and SetBillFormatPosOrder would then move the bill to PosBill because no names are on offer. PayLaterTemplateStream therefore answers Bill1 when the stream's own list has no usable name. In that case the bill offers exactly the BillList1 names it offers today.

Changing the list alone is not enough, because BillFormat could still hold "Shop A4" while the list holds only "Site" names. After the chips are notified I align the two. The current BillFormat is tried first, so a choice the user already made within the stream survives a repeated call. The order's saved BillJson comes second, and the first usable name in the list is the last resort.

In the example, a bill with BillFormat "Shop A4" and BillJson "Site PDF" moves to "Site PDF", assuming the stems of "Shop A4" and the Site names differ. With an empty BillJson it moves to "Site A4". If BillFormat is already "Site PDF", it stays there regardless of what BillJson says.

MatchJobCardTemplateFor already has the right matching rule: each candidate is compared exactly, ignoring case, and then by template stem, before the next candidate gets its turn. I move that loop into MatchTemplate and call it from both sides rather than writing a second, slightly different one. The job card method keeps its own fallback to the default template name and then to the first entry, so its results do not change.

Bill1 needs more care, because a billform1 that is missing from BillList1 is a legal state today: SetBillFormatPosOrder assigns it without checking. If I forced every Bill1 pay-later bill into its list, those shops would silently get another template. So on the Bill1 side I replace the name only when it is absent from BillList1 and present in one of the other three lists, which is what happens when a user moves a bill from Bill3 back to Bill1. The replacement follows the existing priority of default entry, then billform1, then first entry.

The order of steps in the alignment matters. A bound selector may clear its selection when the list notification arrives, and that would probably wipe BillFormat before I read it. I therefore choose the template first, raise BillJsonList second, and assign BillFormat only if it differs from the choice. The comparison also keeps repeated calls from setting the same name again. The whole step is skipped unless the mode is PayLater, and ApplyPayLaterChipSelection restores that mode before it calls the UI method.

SetBillFormatPosOrder gets a single branch: a pay-later bill on a stream with its own templates picks from that list, and everything else goes through the old priority, now held in Bill1DefaultTemplate. PelbeVanMobHelper calls this method directly, so pay-later bills there also get their stream's template, which is the wanted outcome. In LoadBillFormatPosOrder the PDF name picked when no printer is set now comes from the stream's list, and it survives the following call because the current BillFormat is the first candidate. For other bills BillList1 and billform1 still replace it, so the comment there has to describe both cases.

I considered honouring a default flag in the other three lists. IsDefault is used here only on BillList1 entries, and I would first have to check that the entries of the other lists carry it and that users can set it. Until then the saved BillJson and the first entry are a predictable rule. I also assume the other lists are never null, as the Bill2 to Bill4 arms already do; that deserves a check against old saved settings, because pay-later bills can now read them.

A test should pin down PrevMode Bill3 giving BillList3, and an invoice number like "B12" without a stored stream giving the same list while the getter leaves PrevMode untouched. It should also cover an empty BillList3 falling back to BillList1, a move from Bill3 to Bill1 restoring the Bill1 default, and an unlisted billform1 staying in place on a Bill1 bill. One last case should confirm that the job card matching still prefers an earlier candidate's stem match over a later exact one.

@@ -5,7 +5,8 @@
  * inferred from the invoice number's leading letter, and finally defaults to Bill1. The BillMode
  * setter calls OnBillModeChange only when the value really changes. Each return-amount setter also
  * raises txtReturnBalance, which is computed on every read. Template names come from the settings
- * list for the current mode, or from the job card for job-card bills.
+ * list for the current mode, from the list of the bill's stream for pay-later bills (Bill1's list
+ * when that stream has none), or from the job card for job-card bills.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,72 +67,150 @@
             if (BillMode != BillMode.PayLater)
                 _Billmode = BillMode.PayLater;
 
-            // Must come after PrevMode is set, since the UI is rebuilt from PrevMode.
+            // Must come after PrevMode and the mode are set: the chips are rebuilt from PrevMode,
+            // and the print template follows the stream only while the mode is PayLater.
             ApplyPayLaterTradingStreamUi();
             return true;
         }
 
         /// <summary>
-        /// Chips + grid backdrop strictly from stored trading stream (<see cref="OrderT.PrevMode"/>).
-        /// Never uses shop <see cref="PelbevanSet.DefAcc"/> with guards — that was clobbering post-PayLater / JSON chrome.
-        /// </summary>
-        public void ApplyPayLaterTradingStreamUi()
+        /// Trading stream of a pay-later bill, always one of Bill1–Bill4: the stored
+        /// <see cref="OrderT.PrevMode"/> if that is a trading stream, else the one inferred from the
+        /// invoice number. It only reads, so <see cref="BillJsonList"/> can use it on every access.
+        /// </summary>
+        private BillMode ResolvePayLaterStream()
         {
             // A null Orderx counts as Unknown, which sends the code into invoice-number inference.
             var stream = Orderx?.PrevMode ?? BillMode.Unknown;
             if (!IsTradingBillStreamMode(stream))
-            {
-                // The inferred stream is written back to PrevMode only when it is a trading stream
-                // and not Unknown, so later calls can skip inference. A result that is not a
-                // trading stream is forced to Bill1.
                 stream = InferTradingStreamFromInvoiceNo(InvoiceNo);
-                if (Orderx != null && IsTradingBillStreamMode(stream) && stream != BillMode.Unknown)
-                    Orderx.PrevMode = stream;
-                else if (!IsTradingBillStreamMode(stream))
-                    stream = BillMode.Bill1;
-            }
-
-            // Exactly one chip is set true for each stream. The default branch covers Bill1 and
-            // any other value, with a transparent background.
-            switch (stream)
-            {
-                case BillMode.Bill2:
-                    UI.gridMainBackground = "Green";
-                    // Backing fields are written directly, so chkBill setter logic does not run.
-                    // Change notifications for all four are raised together after the switch.
-                    _chkBill1 = false;
-                    _chkBill2 = true;
-                    _chkBill3 = false;
-                    _chkBill4 = false;
-                    break;
-                case BillMode.Bill3:
-                    UI.gridMainBackground = "DodgerBlue";
-                    _chkBill1 = false;
-                    _chkBill2 = false;
-                    _chkBill3 = true;
-                    _chkBill4 = false;
-                    break;
-                case BillMode.Bill4:
-                    UI.gridMainBackground = "Purple";
-                    _chkBill1 = false;
-                    _chkBill2 = false;
-                    _chkBill3 = false;
-                    _chkBill4 = true;
-                    break;
-                default:
-                    UI.gridMainBackground = "Transparent";
-                    _chkBill1 = true;
-                    _chkBill2 = false;
-                    _chkBill3 = false;
-                    _chkBill4 = false;
-                    break;
-            }
+
+            // Any value without a chip of its own belongs to Bill1.
+            return stream switch
+            {
+                BillMode.Bill2 or BillMode.Bill3 or BillMode.Bill4 => stream,
+                _ => BillMode.Bill1,
+            };
+        }
+
+        /// <summary>
+        /// Chips + grid backdrop strictly from stored trading stream (<see cref="OrderT.PrevMode"/>).
+        /// The print template is aligned with the same stream afterwards.
+        /// Never uses shop <see cref="PelbevanSet.DefAcc"/> with guards — that was clobbering post-PayLater / JSON chrome.
+        /// </summary>
+        public void ApplyPayLaterTradingStreamUi()
+        {
+            var stored = Orderx?.PrevMode ?? BillMode.Unknown;
+            var stream = ResolvePayLaterStream();
+            // The inferred stream is written back only when PrevMode holds no trading stream yet,
+            // so later calls can skip inference.
+            if (Orderx != null && !IsTradingBillStreamMode(stored) && IsTradingBillStreamMode(stream))
+                Orderx.PrevMode = stream;
+
+            UI.gridMainBackground = stream switch
+            {
+                BillMode.Bill2 => "Green",
+                BillMode.Bill3 => "DodgerBlue",
+                BillMode.Bill4 => "Purple",
+                _ => "Transparent",
+            };
+
+            // The stream is one of Bill1–Bill4, so exactly one chip is set true. Backing fields are
+            // written directly, so chkBill setter logic does not run.
+            _chkBill1 = stream == BillMode.Bill1;
+            _chkBill2 = stream == BillMode.Bill2;
+            _chkBill3 = stream == BillMode.Bill3;
+            _chkBill4 = stream == BillMode.Bill4;
             // All four are notified because up to two flags change on any switch: one cleared and
             // one set.
             OnPropertyChanged(nameof(chkBill1));
             OnPropertyChanged(nameof(chkBill2));
             OnPropertyChanged(nameof(chkBill3));
             OnPropertyChanged(nameof(chkBill4));
+
+            AlignPayLaterBillFormat();
+        }
+
+        /// <summary>Template names set up for one trading stream; anything but Bill2–Bill4 uses BillList1.</summary>
+        private IEnumerable<string> StreamTemplates(BillMode stream) => stream switch
+        {
+            BillMode.Bill2 => _PelbevanSet.BillList2.Select(x => x.Name),
+            BillMode.Bill3 => _PelbevanSet.BillList3.Select(x => x.Name),
+            BillMode.Bill4 => _PelbevanSet.BillList4.Select(x => x.Name),
+            _ => _PelbevanSet.BillList1.Select(x => x.Name),
+        };
+
+        /// <summary>
+        /// Stream whose template list a pay-later bill uses: its own stream, or Bill1 when no usable
+        /// template is set up for that stream.
+        /// </summary>
+        private BillMode PayLaterTemplateStream()
+        {
+            var stream = ResolvePayLaterStream();
+            if (StreamTemplates(stream).Any(x => !string.IsNullOrWhiteSpace(x)))
+                return stream;
+            return BillMode.Bill1;
+        }
+
+        /// <summary>
+        /// Template a pay-later bill should print with. On a stream with its own list the current
+        /// BillFormat is tried first, then the order's saved BillJson, then the first entry.
+        /// </summary>
+        private string PickPayLaterTemplate()
+        {
+            var source = PayLaterTemplateStream();
+            if (source == BillMode.Bill1)
+            {
+                // BillFormat may rightly hold a billform1 that is missing from BillList1, so it is
+                // replaced only when it was left behind by another stream.
+                return IsOtherStreamTemplate(BillFormat) ? Bill1DefaultTemplate() : BillFormat;
+            }
+
+            var available = StreamTemplates(source)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            var preferences = new[] { BillFormat, Orderx?.BillJson }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            // First() cannot throw: the stream is only chosen when it has a usable name.
+            return MatchTemplate(available, preferences) ?? available.First();
+        }
+
+        /// <summary>True when the name is missing from BillList1 but present in the list of Bill2, Bill3 or Bill4.</summary>
+        private bool IsOtherStreamTemplate(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template)
+                || StreamTemplates(BillMode.Bill1).Contains(template, StringComparer.OrdinalIgnoreCase))
+                return false;
+            return StreamTemplates(BillMode.Bill2)
+                .Concat(StreamTemplates(BillMode.Bill3))
+                .Concat(StreamTemplates(BillMode.Bill4))
+                .Contains(template, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Default entry in BillList1, then billform1, then the first BillList1 entry; null if none apply.</summary>
+        private string Bill1DefaultTemplate()
+        {
+            if (_PelbevanSet.BillList1.Where(x => x.IsDefault).Any())
+                return _PelbevanSet.BillList1.Where(x => x.IsDefault).First().Name;
+            if (!string.IsNullOrEmpty(_PelbevanSet.billform1))
+                return _PelbevanSet.billform1;
+            if (_PelbevanSet.BillList1.Any())
+                return _PelbevanSet.BillList1.First().Name;
+            return null;
+        }
+
+        /// <summary>Brings the template list and <see cref="BillFormat"/> in line with the pay-later stream.</summary>
+        private void AlignPayLaterBillFormat()
+        {
+            if (BillMode != BillMode.PayLater)
+                return;
+            // Picked before the list change is raised, because a bound selector may clear
+            // BillFormat when its items are replaced.
+            var format = PickPayLaterTemplate();
+            OnPropertyChanged(nameof(BillJsonList));
+            if (!string.IsNullOrEmpty(format) && BillFormat != format)
+                BillFormat = format;
         }
 
         public bool PayLaterIsEdit
@@ -283,8 +362,9 @@
         }
 
         /// <summary>
-        /// Evaluated on every read. Sale, POS, pay-later, tab and running-order modes share
-        /// BillList1, while Bill2–Bill4 have their own lists. InterBranch gives one fixed name, job
+        /// Evaluated on every read. Sale, POS, tab and running-order modes share BillList1, while
+        /// Bill2–Bill4 have their own lists. Pay-later bills use the list of their trading stream,
+        /// or BillList1 when that stream has no templates. InterBranch gives one fixed name, job
         /// cards use the job card formats, and unlisted modes give an empty list.
         /// </summary>
         public IEnumerable<string> BillJsonList => BillMode switch
@@ -292,12 +372,11 @@
             BillMode.Estimate => _PelbevanSet.EstimateList.Select(x => x.Name),
             BillMode.SalesOrder => _PelbevanSet.OrderFormList.Select(x => x.Name),
             BillMode.SaleBill or BillMode.Exchange => _PelbevanSet.BillList1.Select(x => x.Name),
-            BillMode.PosBill or BillMode.PayLater or BillMode.TabBill => _PelbevanSet.BillList1.Select(x => x.Name),
+            BillMode.PosBill or BillMode.TabBill => _PelbevanSet.BillList1.Select(x => x.Name),
+            BillMode.PayLater => StreamTemplates(PayLaterTemplateStream()),
             BillMode.PosOrder or BillMode.TabOrder or BillMode.RunningOrder => _PelbevanSet.BillList1.Select(x => x.Name),
             BillMode.Return => _PelbevanSet.ReturnFormList.Select(x => x.Name),
-            BillMode.Bill2 => _PelbevanSet.BillList2.Select(x => x.Name),
-            BillMode.Bill3 => _PelbevanSet.BillList3.Select(x => x.Name),
-            BillMode.Bill4 => _PelbevanSet.BillList4.Select(x => x.Name),
+            BillMode.Bill2 or BillMode.Bill3 or BillMode.Bill4 => StreamTemplates(BillMode),
             BillMode.InterBranch => ["InterBranch"],
             BillMode.JobCard => JobCardBillJsonList(),
             _ => Enumerable.Empty<string>()
@@ -343,22 +422,34 @@
             if (available.Count == 0)
                 return preferences.FirstOrDefault() ?? fallbackName;
 
-            foreach (var pref in preferences)
-            {
-                var exact = available.FirstOrDefault(x => string.Equals(x, pref, StringComparison.OrdinalIgnoreCase));
-                if (exact != null) return exact;
-
-                var stem = BillFormatHelper.TemplateStem(pref);
-                var byStem = available.FirstOrDefault(x =>
-                    string.Equals(BillFormatHelper.TemplateStem(x), stem, StringComparison.OrdinalIgnoreCase));
-                if (byStem != null) return byStem;
-            }
+            var match = MatchTemplate(available, preferences);
+            if (match != null) return match;
 
             // Last resort is the available entry whose stem equals the default template name,
             // otherwise the first entry. First() cannot throw here because the list is non-empty.
             return available.FirstOrDefault(x =>
                     string.Equals(BillFormatHelper.TemplateStem(x), fallbackName, StringComparison.OrdinalIgnoreCase))
                 ?? available.First();
+        }
+
+        /// <summary>
+        /// Tries each preference in turn, exactly (ignoring case) and then by template stem, and
+        /// returns the matching available name, or null when no preference matches.
+        /// </summary>
+        private static string MatchTemplate(List<string> available, IEnumerable<string> preferences)
+        {
+            foreach (var pref in preferences)
+            {
+                var exact = available.FirstOrDefault(x => string.Equals(x, pref, StringComparison.OrdinalIgnoreCase));
+                if (exact != null) return exact;
+
+                var stem = BillFormatHelper.TemplateStem(pref);
+                var byStem = available.FirstOrDefault(x =>
+                    string.Equals(BillFormatHelper.TemplateStem(x), stem, StringComparison.OrdinalIgnoreCase));
+                if (byStem != null) return byStem;
+            }
+
+            return null;
         }
 
         /// <summary>Align <see cref="BillFormat"/> with this order’s job card template list (not Estimate).</summary>
@@ -410,28 +501,22 @@
             if (string.IsNullOrEmpty(PrinterName))
                 if (BillJsonList?.Any() ?? false)
                     BillFormat = BillJsonList.Any(x => x.ToUpper().Contains("PDF")) ? BillJsonList.First(x => x.ToUpper().Contains("PDF")) : BillJsonList.First();
-            // Runs in every case and replaces BillFormat whenever BillList1 has entries or
-            // billform1 is set.
+            // Runs in every case. A pay-later bill on a stream with its own templates keeps the
+            // choice made above, since that name is in the stream's list. For any other bill
+            // BillFormat is replaced whenever BillList1 has entries or billform1 is set.
             SetBillFormatPosOrder();
         }
 
         public void SetBillFormatPosOrder()
         {
 
-            // Priority is the default entry in BillList1, then billform1, then the first BillList1
-            // entry. If none apply, BillFormat keeps its value.
-            if (_PelbevanSet.BillList1.Where(x => x.IsDefault).Any())
-            {
-                BillFormat = _PelbevanSet.BillList1.Where(x => x.IsDefault).First().Name;
-            }
-            else if (!string.IsNullOrEmpty(_PelbevanSet.billform1))
-            {
-                BillFormat = _PelbevanSet.billform1;
-            }
-            else if (_PelbevanSet.BillList1.Any())
-            {
-                BillFormat = _PelbevanSet.BillList1.First().Name;
-            }
+            // A pay-later bill on a stream with its own templates picks from that list. Every other
+            // bill goes by BillList1 and billform1; if they offer nothing, BillFormat keeps its value.
+            var format = BillMode == BillMode.PayLater && PayLaterTemplateStream() != BillMode.Bill1
+                ? PickPayLaterTemplate()
+                : Bill1DefaultTemplate();
+            if (format != null)
+                BillFormat = format;
             // When the current mode offers no template names, the mode is switched through the
             // setter to PosBill, whose list is BillList1. This triggers OnBillModeChange if the
             // mode differs.
